A script run currently fails whenever anything other than whitespace appears on the error stream, even if the exit code is 0. Some scripts call command-line tools that write progress or notices there while succeeding, and callers then lose the script's output to an exception. Let a caller say, for an individual run, that error stream text is acceptable, so that the exit code alone decides the outcome and standard output is returned. Accepted text should still reach the log. A nonzero exit code must always fail, and existing calls must keep today's strict behaviour.

The verdict on a run is a single condition passed to Guard.CheckTrue: the exit code has to be 0 and ErrorOutput has to be null or whitespace. If either half is false, a PowerShellScriptExecutionException is built from the path, the command line and the result. Only when both hold does the method log success and return StandardOutput. Nothing in Run or in ExecuteProcessSilently lets a caller influence that condition.

The strict rule is a sensible default, because a script started with -File can report a non-terminating error and still finish with exit code 0. Treating error text as failure catches that. The cost falls on scripts that drive native tools, many of which use standard error for progress, banners or notices. For those the rule is wrong, and the caller has no good way out: the text has to be silenced inside the script, or the exception has to be caught and the output recovered from it, if it exposes that at all.

Whether error text is harmless depends on the script, not on the object that runs it. The logger and the PowerShell version belong to the instance, but one instance can run many scripts, so I want the choice made per call. A constructor setting would loosen every script sent through that instance, including ones whose error text does signal trouble. I also rule out redirecting the error stream in the script text, since that would mix the notices into the returned output or discard them.

For the shape of the call I prefer a second Run that takes all three values explicitly, with the present two-parameter form delegating to it and passing false. Another optional parameter on the existing method would also serve ordinary calls, but it would change that method's signature, which matters to already compiled callers and to anyone converting the method to a delegate. With all three parameters required, calls with one or two arguments still bind to the form they use today, and no ambiguity arises when null is passed for the arguments. ExchangePowerShellScript derives from this class and overrides FormatScript; that hook keeps its signature, so the subclass gets the new form with its own formatting applied.

Take a script that prints "done", writes "copying 3 files" to the error stream and exits with 0. Under the present condition the first half is true and the second is false, so the run throws and "done" is never returned. With tolerance requested, the error text no longer counts, the condition is true, and the caller receives "done". The same script run through the two-parameter form still throws, because false is passed on its behalf.

Now take a script that exits with 5 and writes nothing to the error stream. It fails today on the exit code, and it must fail with tolerance on as well. That is why the tolerance flag is grouped only with the error text test and the exit code comparison stays outside the group. Mixing the two up would turn the option into one that ignores every failure, which nobody should be able to ask for by accident.

Tolerated text should not vanish, since it may be the only hint when a script later turns out to have done less than expected. I write it to the log through WriteInformation, which this method already uses for the success message. This happens after the guard, so reaching it with error text present means the caller accepted that text. A strict run that succeeds has no such text and gains no extra message. The comment above the check and the summary at the top of the file both state the unconditional rule, and the summary calls Run the single entry point, so both need rewording.

Tests should pin down four combinations: exit code 0 with error text, strict and tolerant, and a nonzero exit code, strict and tolerant. Only the tolerant run with exit code 0 should return its standard output, and it should also leave the error text in the log. A further case with whitespace alone on the error stream should succeed in both modes and log no tolerated text.

@@ -1,10 +1,11 @@
 /*
  * Runs PowerShell script text by writing it as UTF-8 to script.ps1 in a temporary directory and
- * launching the system's Windows PowerShell executable with -File pointing at that file. Run is
- * the single entry point. FormatScript lets subclasses add a prefix, MakeCommandLine adds the
- * version switch and the caller's arguments, and ExecuteProcessSilently starts the process and
- * returns its standard output. A run counts as failed when the exit code is nonzero or anything
- * appears on the error stream.
+ * launching the system's Windows PowerShell executable with -File pointing at that file. The two
+ * forms of Run are the entry points. FormatScript lets subclasses add a prefix, MakeCommandLine
+ * adds the version switch and the caller's arguments, and ExecuteProcessSilently starts the
+ * process and returns its standard output. A run counts as failed when the exit code is nonzero
+ * or anything appears on the error stream. A caller can choose to tolerate error stream text for
+ * a single run, in which case only the exit code decides.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
 
 		public string Run(string scriptText, [Optional] string arguments)
 		{
+			return Run(scriptText, arguments, tolerateErrorOutput: false);
+		}
+
+		/// <summary>
+		/// Runs the script and returns its standard output.
+		/// </summary>
+		/// <param name="scriptText">The script to run.</param>
+		/// <param name="arguments">Arguments for the script, or null for none.</param>
+		/// <param name="tolerateErrorOutput">
+		/// True to log text on the error stream instead of failing the run because of it. Meant for
+		/// scripts that call tools which report progress there. A nonzero exit code always fails.
+		/// </param>
+		public string Run(string scriptText, string arguments, bool tolerateErrorOutput)
+		{
 			using (TemporaryDirectory temporaryDirectory = new TemporaryDirectory())
 			{
 				string scriptFileName = Path.Combine(temporaryDirectory.Path, "script.ps1");
@@ -42,7 +57,7 @@
 				string commandLine = MakeCommandLine(scriptFileName, arguments);
 				_logger.WriteVerbose("executing powershell script: " + formattedScript);
 				_logger.WriteVerbose("powershell command: " + commandLine);
-				return ExecuteProcessSilently(commandLine);
+				return ExecuteProcessSilently(commandLine, tolerateErrorOutput);
 			}
 		}
 
@@ -51,7 +66,7 @@
 			return script;
 		}
 
-		private string ExecuteProcessSilently(string commandLine)
+		private string ExecuteProcessSilently(string commandLine, bool tolerateErrorOutput)
 		{
 			try
 			{
@@ -62,9 +77,16 @@
 				string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
 				string powerShellPath = Path.Combine(folderPath, "WindowsPowerShell\\v1.0\\powershell.exe");
 				ConsoleProcessExecutionResult consoleProcessExecutionResult = ProcessUtils.ExecuteConsoleProcess(powerShellPath, commandLine, TimeSpan.MaxValue);
-				// No timeout is applied. Any non-whitespace text on the error stream fails the
-				// run, even when the exit code is 0.
-				Guard.CheckTrue(consoleProcessExecutionResult.ExitCode == 0 && consoleProcessExecutionResult.ErrorOutput.IsNullOrWhiteSpace(), () => new PowerShellScriptExecutionException(powerShellPath, commandLine, consoleProcessExecutionResult));
+				// No timeout is applied. A nonzero exit code always fails the run. Any
+				// non-whitespace text on the error stream fails it too, even when the exit code
+				// is 0, unless the caller asked for such text to be tolerated.
+				bool hasErrorOutput = !consoleProcessExecutionResult.ErrorOutput.IsNullOrWhiteSpace();
+				bool succeeded = consoleProcessExecutionResult.ExitCode == 0 && (tolerateErrorOutput || !hasErrorOutput);
+				Guard.CheckTrue(succeeded, () => new PowerShellScriptExecutionException(powerShellPath, commandLine, consoleProcessExecutionResult));
+				if (hasErrorOutput)
+				{
+					_logger.WriteInformation("Powershell error output was tolerated: " + consoleProcessExecutionResult.ErrorOutput);
+				}
 				_logger.WriteInformation("Powershell execution succeeded: " + consoleProcessExecutionResult);
 				return consoleProcessExecutionResult.StandardOutput;
 			}
